A scan list row can come out broken in two ways. When a scan has no resolved location name, the row's title is blank, or whatever the translation helper makes of an empty or missing key. Yet the scan still carries GPS coordinates that would identify it. And when the person id arrives with stray leading or trailing spaces, the "by" suffix shows them as doubled or dangling spaces.

Rows without a place name should show the scan's coordinates, written the same way whatever the device culture. The person id should be shown without surrounding whitespace.

The constructor of ScanVM sets the row title with `TitleLabelText = scan.GpsLocationName.t();`. That means the location name goes straight into the translation helper, with no check on whether a name exists. Scans are taken in the field, and a GPS fix does not always resolve to a named place. When the name is null, empty or only spaces, the title is whatever `t()` returns for that input. Probably that is an empty string, or a failure on null. Either way the user sees a row with no headline. Only the detail lines under it tell scans apart, and those lines are identical for every scan with the same movement type, date and person id.

The scan is not empty in that case, though. HorseRecordsPageVM reads `scanVM.Scan.GpsLat` and `scanVM.Scan.GpsLng` to place scans on a map, so every scan carries coordinates. Those are the natural thing to show when there is no place name. They are exactly what the name would have described.

The second weakness is in the person suffix. The code already guards against a blank id with `string.IsNullOrWhiteSpace(scan.PersonFEIID)`. It then appends the raw `scan.PersonFEIID` after `" " + "by".t() + " "`. An id that passes the blank check but has padding, such as " 10012345 ", produces " by  10012345 " (with "by" translated): two spaces before the number and a trailing one. The check shows the author expected ids with whitespace in them. The formatting just doesn't finish that thought.

For the title I want a clear rule. A location name that is not blank or whitespace goes through `t()` exactly as today, so every row that looks right now looks the same afterwards. Only a blank name triggers the fallback, and the fallback is the two coordinates separated by a comma and a space.

I have to decide how to format the numbers. The coordinates are probably doubles, and the app is localized. On a device with a comma as the decimal separator, the default formatting turns 52.52 and 13.405 into "52,52, 13,405". There the separator and the decimal mark become unreadable. So I format with `CultureInfo.InvariantCulture` through `string.Format(CultureInfo.InvariantCulture, "{0}, {1}", scan.GpsLat, scan.GpsLng)`. Using `string.Format` with object arguments also means I rely on nothing about the exact type of GpsLat beyond what the map code already does with it. This needs `using System.Globalization;`.

I considered a translated placeholder such as an "unknown location" text instead of coordinates. That would add a translation key the resource files probably lack. It would also tell the user less than the numbers do, and several unnamed scans would still be indistinguishable. I also considered trimming the location name before translating it. But changing the key passed to `t()` for names that work today risks breaking lookups. The task is about the blank case, so non-blank names stay untouched.

For the person id, the fix is to trim before appending. The blank check stays, so a null, empty or all-space id still yields no suffix at all. I move both rules into small private static helpers, one for the title and one for the suffix. That keeps the constructor readable and gives each rule one place and one comment. The existing comment about the suffix moves with it, and I state the trimming there. The header comment of the class also needs to mention the coordinate fallback and the trimmed id, or it describes a title built only from the location name.

Here are some concrete values. For a scan with a null GpsLocationName, GpsLat 52.52 and GpsLng 13.405, today the title is whatever `t()` does with null, probably nothing. Afterwards it is "52.52, 13.405" on every device. For a scan named "Aachen" nothing changes: the title is still "Aachen".t(). For PersonFEIID " 10012345 ", the suffix today is " by  10012345 ". Afterwards it is " by 10012345", so the detail line reads the date, a single space, the translated by, a single space and the id. An id of "   " gives an empty suffix both before and after.

Nothing else has to move. The public surface of ScanVM stays as it is: the constructor signature, Scan, IsChecked and the label properties. HorseRecordsPageVM builds rows with `new ScanVM(scan, isChecked: false)` and toggles IsChecked, and those calls are unaffected. DetailLabelText keeps its structure: the bracketed movement type line when the type is not Unknown, then the date and suffix. The `personFEIID` local keeps its name.

A test should pin down four things. A blank or whitespace location name yields the invariant-culture coordinate pair, even when the current culture uses a decimal comma. A real name still goes through translation. A padded person id is trimmed in the detail text. A whitespace-only id still adds nothing.

@@ -1,11 +1,13 @@
 /*
- * Turns one Scan into a list row. The constructor builds a localized title from the location name
- * and a detail text from the optional movement type, the UTC date and the optional person id.
+ * Turns one Scan into a list row. The constructor builds a localized title from the location name,
+ * falling back to the GPS coordinates when the scan has no name, and a detail text from the
+ * optional movement type, the UTC date and the optional, trimmed person id.
  * IsChecked keeps the checkmark icon in step with the selection that HorseRecordsPageVM toggles.
  */
 using DalviZo;
 using DalviZo.Enums;
 using static DalviZo.Scan;
+using System.Globalization;
 using Xamarin.Forms;
 using static ObdeTix.Extensions.StringExtensions;
 
@@ -72,13 +74,9 @@
         public ScanVM(Scan scan, bool isChecked)
         {
             Scan = scan;
-            TitleLabelText = scan.GpsLocationName.t();
+            TitleLabelText = BuildTitleLabelText(scan);
             var scanDateTimeUTCFormatted= scan.ScanDateTimeUTC.Formatted(DateTimeFormatStyleEnum.DateAndTimeUTC);
-            // A blank or whitespace id adds nothing. Otherwise the suffix is a space, the
-            // translated by, a space and the id.
-            var personFEIID = string.IsNullOrWhiteSpace(scan.PersonFEIID)
-                ? string.Empty
-                : " " + "by".t() + " " + scan.PersonFEIID;
+            var personFEIID = BuildPersonSuffix(scan.PersonFEIID);
 
             // An Unknown movement type adds no line. Any other type puts its localized name in
             // brackets on a first line ending in a newline.
@@ -97,5 +95,26 @@
             // Set last, so the checkmark icon is filled from the starting state.
             this.IsChecked = isChecked;
         }
+
+        // A scan without a resolved place name still has its coordinates, so the row shows those
+        // instead of an empty title. They are written with the invariant culture so a decimal
+        // comma never collides with the comma between latitude and longitude.
+        private static string BuildTitleLabelText(Scan scan)
+        {
+            if (!string.IsNullOrWhiteSpace(scan.GpsLocationName))
+                return scan.GpsLocationName.t();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", scan.GpsLat, scan.GpsLng);
+        }
+
+        // A blank or whitespace id adds nothing. Otherwise the suffix is a space, the translated
+        // by, a space and the id without surrounding whitespace.
+        private static string BuildPersonSuffix(string personFEIID)
+        {
+            if (string.IsNullOrWhiteSpace(personFEIID))
+                return string.Empty;
+
+            return " " + "by".t() + " " + personFEIID.Trim();
+        }
     }
 }
